The replayer jumps from the last action straight to the pot being handed out, so no step shows the pot once the last bets are in and an uncalled bet is back with its player. Let callers ask for that step, so the pot being played for can be seen. Callers that do not ask must get the same steps as now.

The summary promises a state after each action, and one when each later street is dealt, with the bets swept into the pot and an uncalled bet returned. The end of the hand has no such counterpart. After the action loop `EndStreet()` settles the last bets, but nothing is recorded before the code computes `won` and the final stacks. The settled position exists for a moment inside `Build` and never reaches the replayer.

Take 100 in the middle on the river, a bet of 50 and a fold. The last action's state still has the 50 in front of the bettor, and the next one recorded is the final state. No step shows a pot of 100 with the 50 back in the stack. With the option on, `AddState(-1, false, null)` runs right after `EndStreet()` and records exactly that, before the stacks take the hand's result. I pass -1 because no player acts in this step, and false because the pot is not yet shared.

An unconditional state would be simpler, but `ReplayerHandViewModel` and the replayer tests call `Build` with three arguments, and an additional state would shift what they get. An optional last parameter, `showCollectedPot`, defaulting to false, keeps those calls compiling with the same list. Putting the recording inside `EndStreet()` does not suit either, since it also runs when a street is dealt, and a state is recorded there already.

The step is only worth having when there is something to sweep. If the river is checked through, or the players are all in and the board just runs out, `bet` sums to zero and the last recorded state already shows the settled pot, so another would be a duplicate. The sum has to be read before `EndStreet()`, which empties the bets, and I compare it with `ChipsEpsilon` because the amounts are doubles. A test should pin down the bet-and-fold river with the option on (one more state, second to last, pot 100, not final), the checked river with no additional state, and an unchanged count when the argument is left out.

@@ -23,7 +23,13 @@
         /// hero with showHerosCards, for the others with showOpponentsCards, and for everybody who
         /// went to showdown in the final state.
         /// </summary>
-        public static List<ReplayerHandState> Build(Hand hand, bool showHerosCards, bool showOpponentsCards)
+        /// <param name="showCollectedPot">
+        /// Adds a state just before the final one when bets are still out after the last action:
+        /// they are swept into the pot and an uncalled bet is returned, as when a street is dealt,
+        /// so that the pot is seen before it is shared.
+        /// </param>
+        public static List<ReplayerHandState> Build(Hand hand, bool showHerosCards, bool showOpponentsCards,
+                                                    bool showCollectedPot = false)
         {
             List<PlayerInHand> players = hand.Players;
             int n = players.Count;
@@ -185,7 +191,11 @@
                 }
             }
 
+            // Without bets to sweep the last state already shows the pot as it is shared.
+            bool hasBets = bet.Sum() > ChipsEpsilon;
             EndStreet();
+            if (showCollectedPot && hasBets)
+                AddState(-1, false, null);
 
             // Each player ends with the stack the hand's result gives; what is above the stack
             // before the pot was shared is what the player collected.
